The offline exploration result window puts the experience, essence and gold totals on screen as finished numbers the moment the result arrives, so the main payoff of the window is easy to miss. The three totals should count up from 0 to the amounts received over a short time, and end on exactly the numbers shown today. The counting should keep going while game time is paused. Its length should be adjustable on the window's component, and a length of zero should show the totals immediately, as now. Item icons, battle count and prices stay as they are.

ShowContents writes "0" into the three total labels and then, in the same call, overwrites each one with item.count.ToString() when the drop list holds an entry with id 1, 2 or 3. Nothing is drawn between those two writes, so the player only ever sees the final numbers. The zeros matter only for a kind that is missing from the list.

That is correct but flat. These three numbers are what the window is for, and they appear with no more emphasis than any static text. A short count-up draws the eye to them, and the class already has an Update method that can drive it.

Each total now needs more than a label: it needs the amount to reach and the number currently displayed. Keeping those as loose fields would mean three labels, three targets and three shown values, with the same arithmetic repeated for each. I prefer a small private nested class, RewardTotal, that holds one label with its two numbers. The three UILabel fields are private, so replacing them with three RewardTotal fields touches no other file. PreInit still finds the labels by the same paths and hands each one to its RewardTotal.

The alternative the code itself suggests is to keep writing the labels in the switch and let Update parse the text back to find the target. That makes the display the source of truth for the amount, which is the wrong way round. A coroutine would also work, but it needs stopping and restarting when a second result arrives, whereas a flag and an elapsed time in Update restart by simple assignment.

The sequence in ShowContents becomes: reset all three totals, record the targets while walking the drop list, then start the count-up once the list has been handled. Reset writes "0" unconditionally, because the label may hold any text before the first result. Later writes go through a comparison with the number already shown, so a frame that does not move the integer builds no string.

The starting call belongs after the whole branch on the drop list, not inside it. With an empty or null list no target is set, none of the totals has an amount, and the count-up does not run; the labels stay at "0", which is what they show today. Putting the start just before the battle count text also leaves the battle count and price assignments in their present order.

For the clock I use Time.unscaledDeltaTime, which the scrolling in Update already relies on for the same reason: the window has to behave when game time is paused or slowed. Scaled time would leave the totals stuck at 0 in a paused game, which is worse than having no animation.

Unscaled time has one catch. The frame after a window opens is probably a slow one, since models and effects tend to load around then, and one large delta could swallow the whole count-up. I therefore cap what a single frame contributes at 0.05 seconds. At 20 frames per second or better the cap changes nothing; below that the count-up runs somewhat longer than its nominal time, which is acceptable for a visual effect.

The duration is a public instance field, m_countUpTime, defaulting to 0.8 seconds, so it can be set on the component. I do not make it a constant like scrollSpeed, because a constant cannot be tuned per window or switched off there. A value of 0 or less skips the animation: StartCountUp writes the full totals immediately, before ShowContents returns, which matches the present behaviour.

The curve eases out: with left as the remaining fraction of the time, the displayed part is 1 minus left squared. Take an experience entry with a count of 1200. Under the present lines the label reads "1200" as soon as ShowContents returns. Under the new ones it reads "0" at that point, about 525 after 0.2 seconds, about 900 after 0.4 seconds, and exactly "1200" once 0.8 seconds have accumulated.

The last value must not depend on floating point. When the elapsed time reaches the duration, ShowPart receives 1 and uses the stored target directly rather than a product. The intermediate product is computed in double, so large gold amounts do not jitter from single precision. Small amounts work too: a gold count of 3 shows 2 at the halfway point, since 2.25 is truncated, and then ends on 3.

Amounts are stored as long, with an explicit cast from item.count, because I do not want the animation to narrow whatever integer type the message uses. For an ordinary count the text is the same as before. If the list ever repeats an id, the later entry still wins, because SetTarget assigns just as the label write does now. If a second result arrives while the first is still counting, the totals reset and the elapsed time returns to 0, so no leftover progress carries over.

The caller in QMapExploringData fetches the component and calls ShowContents with the offline state, and that call keeps its signature. What it would notice is that the three labels are not at their final values when the call returns, unless the duration is zero. I think nothing reads those labels back, as they are private here, but it is worth a quick check that no tutorial or automation script looks at the label objects directly.

A test should pin down the end state first: after enough unscaled time each label equals the received count exactly, for a large value and for a small one like 3. It should also cover a kind missing from the list staying at "0", a duration of 0 giving final totals straight after ShowContents, a second result restarting from 0, and the count progressing with the time scale set to 0. One long frame at the start should advance the clock by no more than 0.05 seconds.

@@ -1,5 +1,6 @@
 /*
  * Shows the result of an offline map exploration: the totals for the first three reward kinds,
+ * which count up from 0 when the result arrives,
  * item icons for the rest, the battle count, elapsed time and diamond prices for the larger claim
  * options. PreInit reads prices and multipliers from config and wires the panel; PostInit puts the
  * player's hero, wings and two effects on it. ShowContents must be given the server response
@@ -23,9 +24,71 @@
         /// Scroll units per second for each held arrow; Update multiplies it by m_scroll.
         /// </summary>
         public const float scrollSpeed = 5f;
-        UILabel m_label_Exp;
-        UILabel m_label_Essence;
-        UILabel m_label_Gold;
+        /// <summary>
+        /// Most seconds a single frame may add to the count-up, so one slow frame while the window
+        /// opens does not skip it.
+        /// </summary>
+        const float maxCountUpStep = 0.05f;
+        /// <summary>
+        /// Seconds the three totals take to count up from 0; 0 or less shows them at once.
+        /// </summary>
+        public float m_countUpTime = 0.8f;
+
+        /// <summary>
+        /// One reward total: its label, the amount received and the number shown right now.
+        /// </summary>
+        class RewardTotal
+        {
+            UILabel _label;
+            long _target;
+            long _shown;
+
+            public RewardTotal(UILabel label)
+            {
+                _label = label;
+            }
+
+            public bool HasAmount
+            {
+                get { return _target > 0; }
+            }
+
+            /// <summary>
+            /// Always writes the label, since it may still hold the text it was designed with.
+            /// </summary>
+            public void Reset()
+            {
+                _target = 0;
+                _shown = 0;
+                _label.text = "0";
+            }
+
+            public void SetTarget(long target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Shows the given part of the amount; 1 or more shows the exact amount.
+            /// </summary>
+            public void ShowPart(float part)
+            {
+                long value = part >= 1f ? _target : (long)(_target * (double)part);
+                if (value == _shown)
+                    return;
+                _shown = value;
+                _label.text = value.ToString();
+            }
+        }
+
+        RewardTotal m_total_Exp;
+        RewardTotal m_total_Essence;
+        RewardTotal m_total_Gold;
+        /// <summary>
+        /// Unscaled seconds counted since the current count-up started.
+        /// </summary>
+        float m_countUpElapsed;
+        bool m_countingUp;
         UILabel m_lbElapsedTime;
         UILabel m_lbBtCount;
         UIScrollView m_scrView;
@@ -77,9 +140,9 @@
             _mp2 = int.Parse(m2.Para1);
 
             var panel = base.transform.Find("Root/Panel");
-            m_label_Exp = panel.Find("Label_Exp/Label").GetComponent<UILabel>();
-            m_label_Essence = panel.Find("Label_Essence/Label").GetComponent<UILabel>();
-            m_label_Gold = panel.Find("Label_Gold/Label").GetComponent<UILabel>();
+            m_total_Exp = new RewardTotal(panel.Find("Label_Exp/Label").GetComponent<UILabel>());
+            m_total_Essence = new RewardTotal(panel.Find("Label_Essence/Label").GetComponent<UILabel>());
+            m_total_Gold = new RewardTotal(panel.Find("Label_Gold/Label").GetComponent<UILabel>());
 
             Transform t = panel.FindChild("ControlGroup");
             m_lbElapsedTime = t.Find("Label_ElapsedTime").GetComponent<UILabel>();
@@ -132,13 +195,13 @@
 
         /// <summary>
         /// Resets the three totals to "0" so a kind missing from the drop list shows zero instead
-        /// of an earlier value.
+        /// of an earlier value; the others then count up to their amounts over m_countUpTime.
         /// </summary>
         public void ShowContents(GetOfflineExplorationRewardResponse rsp)
         {
-            m_label_Exp.text = "0";
-            m_label_Essence.text = "0";
-            m_label_Gold.text = "0";
+            m_total_Exp.Reset();
+            m_total_Essence.Reset();
+            m_total_Gold.Reset();
             _dropList = rsp.drop;
 
             if (_dropList != null && _dropList.Count > 0)
@@ -156,13 +219,13 @@
                         switch (item.cfg_id)
                         {
                             case 1://经验
-                                m_label_Exp.text = item.count.ToString();
+                                m_total_Exp.SetTarget((long)item.count);
                                 break;
                             case 2://元素精华
-                                m_label_Essence.text = item.count.ToString();
+                                m_total_Essence.SetTarget((long)item.count);
                                 break;
                             case 3://金钱
-                                m_label_Gold.text = item.count.ToString();
+                                m_total_Gold.SetTarget((long)item.count);
                                 break;
                         }
                         continue;
@@ -204,6 +267,9 @@
                 m_lbGetNothing.SetActive(true);
             }
 
+            // All targets are known here, whether or not the drop list held any of the three kinds.
+            StartCountUp();
+
             m_lbBtCount.text = QLanguage.GetLangCustom("MapExplorationResult_UI_Label_Combat_Count").Replace("%1", rsp.combat_counts.ToString());
             // Worked example: a price of 0.5 per battle and 7 battles gives 3.5, which CeilToInt
             // makes 4 diamonds.
@@ -322,8 +388,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts the totals from 0 again, or shows them in full when there is nothing to animate.
+        /// </summary>
+        void StartCountUp()
+        {
+            m_countUpElapsed = 0f;
+            m_countingUp = m_countUpTime > 0f
+                && (m_total_Exp.HasAmount || m_total_Essence.HasAmount || m_total_Gold.HasAmount);
+            if (!m_countingUp)
+                ShowTotals(1f);
+        }
+
+        void StepCountUp()
+        {
+            m_countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountUpStep);
+            if (m_countUpElapsed >= m_countUpTime)
+            {
+                m_countingUp = false;
+                ShowTotals(1f);
+                return;
+            }
+
+            // Fast at first and slower towards the end; e.g. half the time shows 1 - 0.5 * 0.5,
+            // three quarters of each amount.
+            float left = 1f - m_countUpElapsed / m_countUpTime;
+            ShowTotals(1f - left * left);
+        }
+
+        void ShowTotals(float part)
+        {
+            m_total_Exp.ShowPart(part);
+            m_total_Essence.ShowPart(part);
+            m_total_Gold.ShowPart(part);
+        }
+
         void Update()
         {
+            if (m_countingUp)
+                StepCountUp();
+
             // Unscaled delta time keeps scrolling going while game time is paused or slowed; e.g.
             // -1 * 5 * 0.02 scrolls -0.1.
             if (m_scroll != 0)
